The init-pay cumulative upload tests leave several input edge cases unchecked. The second employee in the happy path has mostly zero amounts, but none of its stored wage types are asserted. A re-upload is only exercised with the same employees again, so nothing shows that re-uploading one employee leaves another employee's rows alone. The empty-field case never tries a blank employee ID. The "failed save keeps the old rows" case never looks at the table after the failed save. These are the inputs most likely to break quietly, so the tests should pin them down.

The happy-path test uploads E1 and E2 twice. It asserts that both rows report "Success" and that the table holds eight rows. It then checks the four encrypted amounts for E1 only. E2 is the interesting row for edge cases: TotReg is 2000, TotIrreg is 0, every deduction is 0 and TaxReg is 100. The comments give the formulas 3001 = TotReg − RegNonTax − PreTaxDed − FuncCostReg and 3002 = TotIrreg − IrregNonTax − FuncCostIrreg. By those formulas E2 should store 2000, 0, 100 and 0. A zero net amount is exactly where an upload routine could skip a row, store an empty string, or encrypt a different text. Today the test would not notice any of that, because the count of eight only proves four rows per employee exist, not what they hold. I want the four E2 values asserted with SQLUtil.SEN, the same way E1's are.

The same test proves that a re-upload replaces rows, but both uploads carry the same two employees. So it cannot tell a per-employee replacement from a wipe of the whole table. The test name and comment speak of each employee's wage types being replaced. A separate case should therefore upload E1 and E2, then upload only E1 with a changed TotReg. After that the table should still hold eight rows. E1's 3001 should move to the new value. E2's 3001 should still be 2000.

For the changed value I use TotReg 1200 with the other columns as in the first test. That gives 1200 − 100 − 50 − 30 = 1020 under the documented formula, against 820 before. If the routine probably deletes everything before inserting, E2 vanishes and the count drops to four. If it appends instead of replacing, the count rises to twelve. Either way the new test fails loudly.

The error test currently sends two invalid rows, an empty TaxIrreg and a four-digit LastPeriod, and expects "Few fields are empty." twice in COLUM1. A blank EmployeeID is the most damaging empty field. If the validation probably only checks the amount and period columns, such a row would be saved under an empty key. I add a third row with an empty first column and expect a third identical message. That is consistent with the existing rule that any empty field reports the same text. The comment above the call describes the rows, so it has to mention the third one as well, or it becomes wrong.

The error test's name promises that failed saves keep the old rows. Yet its only row-count check comes before the failed save, right after the missing-column case. After the upload that targets INITPAYCUM, I assert that PHRPYTR0301CUM still has the four rows of the first upload. I also assert that every one of them belongs to E1, so no E2 row leaked in from the failed attempt. The only expectation for the failed row stays STATUS "Error".

I do not add cases whose outcome the shown behaviour does not imply. A negative net wage, a month-13 period, or a batch mixing valid and invalid rows might reasonably be refused or accepted, and guessing would encode behaviour nobody has decided on. Every new expectation here follows from the formulas and messages the file already states.

Everything reuses the helpers the file already calls: the two Upload overloads, Column, Rows with and without a filter, SQLUtil.SEN and the placeholder key, and the Template constant. No new imports are needed. Rows already exposes Count, and Assert.All and Assert.Equal are used on its results as they stand, so the new checks use it the same way. No existing assertion is dropped or loosened. The first test gains four assertions, the error test gains a row, a message and two checks, and there is one new fact between the two tests.

Concretely, the first test's E2 line today yields only an implicit "some four rows exist" check. With the change, it demands the encrypted forms of "2000", "0", "100" and "0" for wage types 3001, 3002, 4001 and 4002. The error upload's COLUM1 expectation goes from two copies of "Few fields are empty." to three.

@@ -41,18 +41,40 @@
             Assert.Equal(SQLUtil.SEN("470", "ENCRYPTION_KEY_PLACEHOLDER"), rows["3002"]);
             Assert.Equal(SQLUtil.SEN("40", "ENCRYPTION_KEY_PLACEHOLDER"), rows["4001"]);
             Assert.Equal(SQLUtil.SEN("15", "ENCRYPTION_KEY_PLACEHOLDER"), rows["4002"]);
+            // E2 has zero irregular pay and no deductions: zero amounts are still stored as
+            // their own rows, 3001 is 2000 − 0 − 0 − 0 and 3002 is 0 − 0 − 0 = 0.
+            var zeroRows = Rows("PHRPYTR0301CUM", ("EmployeeID", "E2")).ToDictionary(x => x["WageType"], x => x["Amount"]);
+            Assert.Equal(SQLUtil.SEN("2000", "ENCRYPTION_KEY_PLACEHOLDER"), zeroRows["3001"]);
+            Assert.Equal(SQLUtil.SEN("0", "ENCRYPTION_KEY_PLACEHOLDER"), zeroRows["3002"]);
+            Assert.Equal(SQLUtil.SEN("100", "ENCRYPTION_KEY_PLACEHOLDER"), zeroRows["4001"]);
+            Assert.Equal(SQLUtil.SEN("0", "ENCRYPTION_KEY_PLACEHOLDER"), zeroRows["4002"]);
             // Every row carries the session user "tester" and run period 01/2026.
             Assert.All(Rows("PHRPYTR0301CUM"), x => Assert.Equal("tester:01:2026", x["CreateBy"] + ":" + x["RunPeriodMonth"] + ":" + x["RunPeriodYear"]));
+        }
+
+        [Fact]
+        public void ReuploadingOneEmployeeLeavesTheOtherEmployeesRows()
+        {
+            Upload(Template, new[] { "E1", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "15" }, new[] { "E2", "202601", "2000", "0", "0", "0", "0", "0", "0", "100", "0" });
+            // Only E1 comes again, with TotReg raised to 1200.
+            var result = Upload(Template, new[] { "E1", "202601", "1200", "500", "100", "50", "20", "30", "10", "40", "15" });
+
+            Assert.Equal(new[] { "Success" }, Column(result.data, "STATUS"));
+            // E1's four rows were replaced and E2's four rows are untouched.
+            Assert.Equal(8, Rows("PHRPYTR0301CUM").Count);
+            // 3001 for E1 is now 1200 − 100 − 50 − 30 = 1020.
+            Assert.Equal(SQLUtil.SEN("1020", "ENCRYPTION_KEY_PLACEHOLDER"), Rows("PHRPYTR0301CUM", ("EmployeeID", "E1")).Single(x => x["WageType"] == "3001")["Amount"]);
+            Assert.Equal(SQLUtil.SEN("2000", "ENCRYPTION_KEY_PLACEHOLDER"), Rows("PHRPYTR0301CUM", ("EmployeeID", "E2")).Single(x => x["WageType"] == "3001")["Amount"]);
         }
 
         [Fact]
         public void EmptyFieldsMissingTemplateColumnsAndFailedSavesAreErrorsAndKeepTheOldRows()
         {
             Upload(Template, new[] { "E1", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "15" });
-            // Row 1 has an empty TaxIrreg and row 2 has LastPeriod "2026"; both report the same
-            // message.
-            var result = Upload(Template, new[] { "E1", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "" }, new[] { "E2", "2026", "1000", "500", "100", "50", "20", "30", "10", "40", "15" });
-            Assert.Equal(new[] { "Few fields are empty.", "Few fields are empty." }, Column(result.data, "COLUM1"));
+            // Row 1 has an empty TaxIrreg, row 2 has LastPeriod "2026" and row 3 has an empty
+            // EmployeeID; all three report the same message.
+            var result = Upload(Template, new[] { "E1", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "" }, new[] { "E2", "2026", "1000", "500", "100", "50", "20", "30", "10", "40", "15" }, new[] { "", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "15" });
+            Assert.Equal(new[] { "Few fields are empty.", "Few fields are empty.", "Few fields are empty." }, Column(result.data, "COLUM1"));
 
             var missing = Upload(Template.Replace(",TaxIrreg", ""), new[] { "E1", "202601", "1000", "500", "100", "50", "20", "30", "10", "40" });
             Assert.Equal("Column TaxIrreg is missing in the file.", missing.message.text);
@@ -62,6 +84,9 @@
             // INITPAYCUM is passed as the target table, so the save fails for that row.
             var failed = Upload("INITPAYCUM", Template, new[] { "E2", "202601", "1000", "500", "100", "50", "20", "30", "10", "40", "15" });
             Assert.Equal("Error", Column(failed.data, "STATUS").Single());
+            // The failed save left the first upload's 4 rows in place and stored nothing for E2.
+            Assert.Equal(4, Rows("PHRPYTR0301CUM").Count);
+            Assert.All(Rows("PHRPYTR0301CUM"), x => Assert.Equal("E1", x["EmployeeID"]));
         }
     }
 }
